HasChangedRelativeTo reports a change between two client configurations that are identical whenever Exclusivity or Overrides contains the same value twice. Even a configuration compared with itself counts as changed. Anything that relies on this answer to decide whether a fetched configuration is new gets a false positive every time, for as long as the repeated entry stays in the list.

Lists holding the same values the same number of times should count as unchanged, in whatever order they come. Every real difference reported today, including a different number of repeats or a list on one side only, must still be reported.

The fault is in how HasChangedRelativeTo compares its two string arrays. For Exclusivity it first checks that both arrays have the same Count, then takes Intersect of the two and requires the size of that intersection to equal the Count of this instance's array. Overrides goes through the same pair of conditions. The first check is sound. The second mixes two kinds of counting, and that is where identical input goes wrong.

Intersect is a set operation, so it yields each common value once, however often the value occurs. Count on the array counts every entry. The two numbers can only agree when the array has no repeats. As soon as one value occurs twice, the intersection is smaller than the array, the inequality holds, and the method returns true whatever the other side contains. No second array could ever satisfy it.

Take Exclusivity as ["gb","gb"] on both sides, with everything else equal. The lengths are 2 and 2, so the first condition passes. The intersection is just "gb", so its count is 1, and 1 differs from 2, so the method returns true. Comparing an instance with itself gives the same answer. The comment above that condition presents the ["gb","gb"] against ["gb","us"] case as correct, which it is, but it overlooks that the same arithmetic rejects a perfect match.

This matters because the answer is used to decide whether something is new. StoreConfiguration calls HasChangedRelativeTo on its own MusicClientConfiguration as part of what looks like its own change check, so a false positive here probably spreads to the whole store configuration. A repeated entry would then make every comparison come out as changed, which defeats the purpose of comparing. I have not confirmed what is done with that result further up.

I have to decide what equality should mean for these arrays. One option is true set equality, where ["gb","gb"] equals ["gb"]. That is arguably sensible for lists of codes, but it would turn an answer of changed into unchanged for pairs whose lengths differ, and the present length check deliberately reports those. I want to correct only the false positives, so the number of occurrences should keep counting.

The other obvious option is SequenceEqual on the arrays as they stand. It handles repeats correctly, but it makes order significant. Today ["gb","us"] against ["us","gb"] has lengths 2 and 2 and an intersection of 2, so it counts as unchanged, and the comment states that as the intention. Trading one false positive for another is no improvement, so the comparison has to ignore order while respecting repeats.

That leaves comparing the arrays as bags of values. I copy the other side into a List and, for each value on this side, remove one equal entry from the copy. If Remove finds nothing, the arrays differ. Since the lengths are already known to be equal, finding a partner for every value means nothing is left over, so no check in the reverse direction is needed.

A dictionary of counts would also work and would scale better, but it rejects a null key. An array element could be null if the source list holds a null entry, and the present Intersect tolerates that, so a dictionary would bring in a new exception. List.Remove accepts null and matches it like any other value. The work is quadratic in the worst case, which is acceptable because lists of this kind are probably short. Remove also uses the default string equality, as Intersect does, so case stays significant.

Both arrays need the same rule, so I put it in one private static method, HasListChanged, and call it for Exclusivity and then for Overrides. Keeping two inline copies is how the same mistake came to stand twice. The method takes over the null handling as well, so the two long conditions about null on one side can leave the hasSettingChanged expression, and everything about comparing an array sits in one place.

The null rules stay exactly as they are. At present a null array against a non-null one makes hasSettingChanged true, and two null arrays skip the content comparison. In HasListChanged, when either argument is null, the result is current != other, a reference comparison that is false only if both are null. Null against an empty array therefore still counts as a change. The ArgumentNullException for a null configuration is thrown before any of this and is unaffected.

With the new comparison, ["gb","gb"] against itself starts with two entries in the copy. The first "gb" removes one, the second removes the other, the loop ends and the method returns false. A shuffled case such as ["gb","us","gb"] against ["us","gb","gb"] behaves likewise. Today it compares an intersection of 2 with a length of 3 and reports a change. Afterwards all three values find a partner and it is unchanged.

Real differences among repeats must survive. For ["gb","gb","us"] against ["gb","us","us"] the lengths agree, the first "gb" is removed, and the second finds none left, so the result is true, as it is today. More generally, if neither array has repeats, the old and new rules agree, and if the lengths differ, both report a change. The only pairs whose answer moves are those holding the same values equally often with at least one repeat.

Some comments would become false and need to follow. The header describes the arrays as compared as sets after a separate look at their null-ness, the note above hasSettingChanged says null is checked there, and the closing comment speaks of matching as a set. Each should state the new rule. I also add to the summary on Exclusivity that repeated values are kept, since that is what makes this case possible; FromJToken most likely copies the list as it comes, and that is worth a quick check. The List type needs System.Collections.Generic.

Tests should pin the identical repeated list for Exclusivity and for Overrides separately, since each has its own call. Beside those belong a reordered list with a repeat, the ["gb","gb","us"] against ["gb","us","us"] pair, ["gb","gb"] against ["gb"], and null against empty in both directions. A list containing a null element compared with an equal list is worth one case too, to guard against someone later switching to a dictionary. HasChangedRelativeTo is internal, so the tests need access to internals or must go through a caller.

@@ -2,11 +2,13 @@
  * Parses the app-wide client configuration from a JSON response and detects whether a newly
  * fetched configuration differs from a stored one. FromJToken reads territory, exclusivity and
  * overrides from the top of the document. It reads the remaining settings from the given token and
- * skips them when that token reports an error. HasChangedRelativeTo first compares scalar fields
- * and the null-ness of the two arrays, then compares the arrays themselves as sets.
+ * skips them when that token reports an error. HasChangedRelativeTo first compares scalar fields,
+ * then compares the two arrays. The order within an array does not matter, but the number of
+ * times each value occurs in it does.
  */
 using System;
 using Newtonsoft.Json.Linq;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Nokia.Music.Private.Types.Config
@@ -45,7 +47,8 @@
 
         /// <summary>
         /// After FromJToken this is an empty array rather than null when the document has no
-        /// "exclusivity" list; Overrides below behaves the same way.
+        /// "exclusivity" list; Overrides below behaves the same way. Values that the document
+        /// repeats are kept as they are, so neither array is guaranteed to hold distinct values.
         /// </summary>
         public string[] Exclusivity { get; set; }
 
@@ -122,8 +125,8 @@
                 throw new ArgumentNullException("configuration");
             }
 
-            // Exclusivity and Overrides are only checked here for null on one side; their contents
-            // are compared below once both are known to be non-null.
+            // Exclusivity and Overrides are left out here. HasListChanged compares them below, null
+            // arrays included, once every scalar field is known to be equal.
             bool hasSettingChanged =
                 this.HasError != configuration.HasError
                 || this.ErrorMessage != configuration.ErrorMessage
@@ -140,8 +143,6 @@
                 || this.StoreButtonEnabled != configuration.StoreButtonEnabled
                 || this.IsPreviewDisabled != configuration.IsPreviewDisabled
                 || this.IsAnonymousUsageEnabled != configuration.IsAnonymousUsageEnabled
-                || (this.Exclusivity == null && configuration.Exclusivity != null || this.Exclusivity != null && configuration.Exclusivity == null)
-                || (this.Overrides == null && configuration.Overrides != null || this.Overrides != null && configuration.Overrides == null)
                 || this.TrackDownloadMechanism != configuration.TrackDownloadMechanism;
 
             if (hasSettingChanged)
@@ -149,31 +150,53 @@
                 return true;
             }
 
-            if (this.Exclusivity != null && configuration.Exclusivity != null)
-            {
-                // Equal length plus a distinct-intersection count equal to that length means the
-                // same values in any order. For example, ["gb","us"] against ["us","gb"] gives 2
-                // and matches, while ["gb","gb"] against ["gb","us"] gives 1 against 2 and reports
-                // a change.
-                if (this.Exclusivity.Count() != configuration.Exclusivity.Count()
-                    || this.Exclusivity.Intersect(configuration.Exclusivity).Count() != this.Exclusivity.Count())
-                {
-                    return true;
-                }        
-            }
-
-            if (this.Overrides != null && configuration.Overrides != null)
-            {
-                // Same set comparison as for Exclusivity.
-                if (this.Overrides.Count() != configuration.Overrides.Count() ||
-                    this.Overrides.Intersect(configuration.Overrides).Count() != this.Overrides.Count())
+            if (HasListChanged(this.Exclusivity, configuration.Exclusivity))
+            {
+                return true;
+            }
+
+            if (HasListChanged(this.Overrides, configuration.Overrides))
+            {
+                return true;
+            }
+
+            // Reached when every scalar field is equal and each pair of arrays is either both null
+            // or holds the same values, each the same number of times.
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether two arrays of values differ. Order does not matter, but the number of
+        /// times a value occurs does.
+        /// </summary>
+        private static bool HasListChanged(string[] current, string[] other)
+        {
+            if (current == null || other == null)
+            {
+                // Two null arrays are equal. Null against an array, even an empty one, is a change.
+                return current != other;
+            }
+
+            if (current.Length != other.Length)
+            {
+                return true;
+            }
+
+            // Each value in current uses up one equal entry of other. For example, ["gb","us"]
+            // against ["us","gb"] and ["gb","gb"] against ["gb","gb"] both match, while
+            // ["gb","gb"] against ["gb","us"] finds no partner for the second "gb" and reports
+            // a change. List.Remove also copes with null entries.
+            List<string> unmatched = new List<string>(other);
+            foreach (string value in current)
+            {
+                if (!unmatched.Remove(value))
                 {
                     return true;
                 }
             }
 
-            // Reached when every scalar field is equal and each pair of arrays is either both null
-            // or matches as a set.
+            // The lengths are equal and every value found its own partner, so nothing in other is
+            // left over.
             return false;
         }
     }
